An attachment can only be opened: it is downloaded into a folder under the temp path and handed to the associated program. Someone who wants to keep the file, or pass it on, has to save it again from that program or dig it out of the temp folder. Please let users save the selected attachment to a location of their choosing, as a separate command the view can bind to. It should need a selected attachment but no edit rights. If the download fails, a file already at that location must stay intact. Opening must work as before.

The only way to get the content of an attachment out of this view model today is OpenCommand. Its execution builds filePath from a per-object folder and the last path part of mSelectedAttachment, downloads into it, and passes the result to Process.Start with UseShellExecute. The three commands exposed are add, open and import, so there is nothing a user can choose that ends with the file in a folder they picked. Opening does leave a copy on disk, but under the temp path, which is neither easy to find nor a safe place to keep anything.

So I want a fourth command beside the others, SaveCopyCommand, following the AdvancedCommand construction already used here. Its condition is the one OpenCommand has: mSelectedAttachment is not null. I deliberately leave mCanEdit out, because saving a local copy changes nothing on the service, and a user who may open a file already receives its bytes. For the error location I take ConditionLocations.FileDownload, which this class already uses for loading the list, since what can go wrong here is mostly a failed download. FileOpen would describe the wrong action.

The download itself sits inline in the open code: a WcfAttachmentInfoTransferRequest for the type, id and name, a stream from PullFileFromService, and a CopyTo into File.Create(filePath), all inside FaultExceptionToToolControlWrapper. I need exactly the same transfer with another target, so I move it into a private DownloadAttachment that takes the object id, the attachment name and the target path. Opening then calls it with mSelectedId, mSelectedAttachment and filePath. The request, the wrapper and the overwriting stay the same, and the log line and the shell start still follow in the same order.

The obvious shortcut would be to reuse the open code's folder: download there and copy the file on to the chosen place. I decide against it. If the user has that attachment open in a program that locks the file, File.Create on the same path fails, and saving a copy would break just when somebody is looking at the document. It could also overwrite changes made to the opened copy. Saving therefore should not touch that folder at all.

Downloading straight to the chosen path is the other simple option, and it has a worse flaw. File.Create truncates an existing file before the first byte is copied. If the user agrees to replace an older manual.pdf and the connection drops halfway, the old file is gone and a fragment stands in its place. I download to a file from Path.GetTempFileName first and only then call File.Copy with overwrite set to true. The temp file is deleted in a finally block, so neither success nor failure leaves it behind. A full disk or a lost network drive during that last local copy can still spoil the target, but a failed download cannot.

The dialog is a SaveFileDialog, from the Microsoft.Win32 namespace that the add code's OpenFileDialog already comes from. I prefill FileName with Path.GetFileName of the attachment, the same reduction the open code applies for its local path. DefaultExt comes from the attachment's extension, so a name typed without one still gets it. For an attachment with no extension this is an empty string and nothing is appended. The dialog asks before replacing an existing file by default, so I add no prompt of my own. Anything but true from ShowDialog ends the command before any service call.

One subtle point is the time the dialog stays open. The selection lives in fields, and probably some update in the program can reload the list meanwhile and clear it. If I read mSelectedAttachment only after the dialog closes, I could request a null name or a file of another object. I therefore take the id and the name into locals first and use those throughout, which is also why DownloadAttachment takes them as parameters.

Take a tool with id 42 and manual.pdf selected. Under the present lines the only result is a manual.pdf in that tool's folder under the temp path, opened by whatever Windows associates with it. With the new command the dialog suggests manual.pdf; if the user goes to D:\Docs and types pump, the file arrives as D:\Docs\pump.pdf and no program starts. With nothing selected, the new command is unavailable, as opening is.

Existing callers are unaffected: the editors for employees, groups, master tools and tools construct AttachmentsVM with the same arguments, and LocationAttachmentsVM simply inherits one more property. The view still needs a button or menu entry bound to the command, which has to be checked separately. The summary at the top of the class file lists what the view model offers, so it gains a sentence on saving.

A test should pin down that the command is unavailable without a selection and available with one when CanEdit is false. With the dialog's choice made controllable, it should also check that a pull that throws midway leaves an existing target byte for byte as it was and removes the temp file, and that a successful one replaces the target's content. For opening, it is enough to check that the same request still goes out and that a second download overwrites the first.

@@ -4,8 +4,9 @@
  * from the entry for the type's edit permission, and reloads the list. CreateNew clears everything
  * for an object that has no id yet. Refresh pulls all the names as one UTF-8 text stream and lists
  * them sorted. Adding pushes the chosen file and then refreshes; opening downloads the file into a
- * per-object folder under the temp path and hands it to the shell. Import launches the bulk
- * AttachmentImporter for the same object type.
+ * per-object folder under the temp path and hands it to the shell. Saving a copy downloads the
+ * selected file to a path the user picks. Import launches the bulk AttachmentImporter for the same
+ * object type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +66,13 @@
                 CanExecuteDelegate = x => mSelectedAttachment != null,
                 ExecuteDelegate = x => OpenExecute()
             };
+            // Saving a copy changes nothing on the service, so like opening it needs only a
+            // selected name and no edit rights.
+            SaveCopyCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.FileDownload, HandlerType.Standard, true)
+            {
+                CanExecuteDelegate = x => mSelectedAttachment != null,
+                ExecuteDelegate = x => SaveCopyExecute()
+            };
             // Import depends only on import support and edit rights, not on a selected object.
             ImportCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ImportExecuteError, HandlerType.Standard, true)
             {
@@ -110,6 +118,7 @@
         public ObservableCollection<string> Attachments { get; } = new ObservableCollection<string>();
         public ICommand AddCommand { get; }
         public ICommand OpenCommand { get; }
+        public ICommand SaveCopyCommand { get; }
         public ICommand ImportCommand { get; }
 
         public bool CanEdit
@@ -211,21 +220,57 @@
             Directory.CreateDirectory(directory);
             // Only the last path part of the attachment name is used in the local path.
             var filePath = Path.Combine(directory, Path.GetFileName(mSelectedAttachment));
-            ServiceOperationWrapper.FaultExceptionToToolControlWrapper(() =>
-            {
-                using (var stream = mInfo.PullFileFromService(new WcfAttachmentInfoTransferRequest(mObjectType, mSelectedId, mSelectedAttachment)))
-                using (var file = File.Create(filePath))
-                {
-                    // File.Create overwrites an earlier download of the same file.
-                    stream.CopyTo(file);
-                }
-            });
+            DownloadAttachment(mSelectedId, mSelectedAttachment, filePath);
             Log.Write($"Opening {filePath}");
             // UseShellExecute opens the file with whatever program Windows associates with its
             // extension.
             Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
         }
 
+        private void SaveCopyExecute()
+        {
+            // Taken before the dialog opens, so a selection that changes meanwhile does not change
+            // which attachment is saved.
+            var objectId = mSelectedId;
+            var attachment = mSelectedAttachment;
+            var dialog = new SaveFileDialog
+            {
+                FileName = Path.GetFileName(attachment),
+                // The dialog appends this when the typed name has no extension.
+                DefaultExt = Path.GetExtension(attachment)
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            // The download goes to a temp file first, so a failed transfer leaves a file that is
+            // already at the chosen path untouched.
+            var tempPath = Path.GetTempFileName();
+            try
+            {
+                DownloadAttachment(objectId, attachment, tempPath);
+                Log.Write($"Saving {attachment} of {mObjectType} {objectId} to {dialog.FileName}");
+                File.Copy(tempPath, dialog.FileName, true);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private void DownloadAttachment(int objectId, string attachment, string targetPath)
+        {
+            ServiceOperationWrapper.FaultExceptionToToolControlWrapper(() =>
+            {
+                using (var stream = mInfo.PullFileFromService(new WcfAttachmentInfoTransferRequest(mObjectType, objectId, attachment)))
+                using (var file = File.Create(targetPath))
+                {
+                    // File.Create overwrites a file that is already at the target path.
+                    stream.CopyTo(file);
+                }
+            });
+        }
+
         public virtual void Dispose()
         {
         }
